Registering the tunnel service can stop halfway. If the service is created but its SID type cannot be set, Add reports failure and leaves the service behind, and Update later changes nothing but the command line, so the tunnel keeps running without its service SID. A failed Add should leave no service behind where Windows allows that, and still return the error that caused the failure. Update should also restore the dependencies and SID type a fresh registration gets, returning false if any of that fails. Start type, account, display name and existing signatures stay as they are.

Add works in two steps that Windows does not treat as one. CreateService puts the service in the service control manager's database, and ChangeServiceConfig2 then sets the SID type on the handle that comes back. If the second step fails, the present code stores the Win32 error, closes the handle and returns false. Closing a handle does not unregister anything, so the caller is told that the registration failed while a service with that name now exists.

What makes this last is Update. It passes SERVICE_NO_CHANGE for the three numeric settings and null for every string except the command line, so the SID type is never touched again. The program looks the service up by ServiceName and has both an Add and an Update call, so it probably picks between them by whether the service exists. On that path a half-registered service goes to Update from then on, gets a correct command line, returns true, and never receives its SID.

An example shows it. Suppose CreateService succeeds and ChangeServiceConfig2 fails with error 5, access denied. Today Add returns false with errorCode 5 and the service stays. A later Update with `C:\app\wg.exe` and `C:\cfg\t.conf` writes `"C:\app\wg.exe" /service "C:\cfg\t.conf"` and returns true, with the SID type still unset. With the new lines Add still returns false with errorCode 5, but it has asked Windows to delete the service first, so the next attempt normally starts from nothing.

I want both halves: the rollback in Add and the repair in Update. Rollback alone does not help a machine that already carries a half-registered service, nor the case where the deletion itself fails. Repair alone leaves Add reporting failure for something it did in fact create. Together, whatever one misses the other picks up on the next call.

In the rollback the order matters. DeleteService is declared with SetLastError, so it can replace the stored error, and errorCode therefore has to be read before it runs. I ignore its return value on purpose: the caller needs the reason the registration failed, and a second error about the cleanup would hide it. Windows only marks the service for deletion and removes it once the last handle is closed, so our own handle has to be closed afterwards. A finally block around this part does that on both the success and the failure path.

Deletion needs the delete right on the handle. Add asks for ServiceAccessRights.AllAccess when it creates the service, which by its name probably includes that right, though the enum's value is worth checking. If another program holds a handle to the new service at that moment, the entry lingers until that handle closes, and creating the service again fails in the meantime. That is a narrow window, and the failure is reported through errorCode like any other creation failure.

For Update I considered resetting everything Add chooses, and decided against it. The start type is something an administrator may reasonably have changed, and silently putting it back to demand start would be a surprise. The account is similar. The display name is cosmetic, yet writing it can fail if another service has taken the same name, which would turn a working Update into a failing one for no real gain. Those settings keep SERVICE_NO_CHANGE or null.

The dependencies are different, because they decide whether the tunnel service starts after Nsi and TcpIp. A registration whose list has been altered would otherwise keep the wrong start order for good. ChangeServiceConfig takes the list in the same call that writes the command line, so restoring it costs no extra step. The list moves into one constant that both methods use, including its double NUL ending, so the two cannot drift apart.

The SID call becomes a small private helper, since Add and Update now need exactly the same one. Another option is for Update to delete the service and call Add again, but Update receives a handle that belongs to its caller, and deleting the service under that handle would leave the caller holding something marked for deletion. Changing the settings in place respects that ownership and keeps the signature.

The handle given to Update needs no extra right, because both configuration calls ask for the same change-config right. What does change is the meaning of false: it can now also mean that the command line was written but the SID type was not. I do not try to put the old command line back, because the new one is what the caller asked for and a repeated Update finishes the job. The SID call runs only if the first one succeeds, so the last Win32 error still belongs to the call that failed.

For a healthy service the result stays the same. With the same paths as above, Update writes the same command line, writes a dependency list equal to the one already there, sets the unrestricted SID type again and returns true. All of these are idempotent, so calling Update before every connection does no harm. A service that is already running probably picks up a changed SID type or dependency list only at its next start, which is also when a new command line takes effect.

The comments have to follow, since both the header and the summary on Update say that only the command line is rewritten. A test needs Windows and elevated rights. It should register the service, set its SID type to none and clear its dependencies, call Update, and check that the SID type is unrestricted and the dependencies are Nsi and TcpIp, while a start type altered beforehand is left alone. The rollback is harder to provoke against the real service manager, so there a careful reading has to confirm that the error is taken before the deletion and the handle is closed after it.

@@ -1,8 +1,9 @@
 /*
  * Creates or reconfigures the Windows service that runs one tunnel. Add opens the service control
  * manager, creates a demand-start, own-process service whose command line comes from BinaryPath,
- * and then sets its SID type. Update rewrites only the command line of a service the caller
- * already holds open. Failures come back as false, and Add also returns the Win32 error code.
+ * and then sets its SID type; if that last step fails, it deletes the new service again. Update
+ * rewrites the command line and the dependencies of a service the caller already holds open, and
+ * sets its SID type too. Failures come back as false, and Add also returns the Win32 error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
     private const uint SERVICE_CONFIG_SERVICE_SID_INFO = 5;
     private const uint SERVICE_SID_TYPE_UNRESTRICTED = 1;
 
+    // A NUL-separated list ended by an extra NUL, so the service starts only after Nsi and TcpIp.
+    // Add and Update share it, so that an updated service starts in the same order as a new one.
+    private const string ServiceDependencies = "Nsi\0TcpIp\0\0";
+
     public static bool Add(string exePath, string configPath, out int errorCode)
     {
         // AllAccess includes the create-service right that CreateService needs.
@@ -40,27 +45,36 @@
 
         try
         {
-            // Dependencies is a NUL-separated list ended by an extra NUL, so the service starts
-            // only after Nsi and TcpIp; a null account runs it as LocalSystem.
+            // A null account runs the service as LocalSystem.
             IntPtr service = CreateService(manager, ServiceName, $"{Wrappers.Wireguard.VPNNAME} tunnel", ServiceAccessRights.AllAccess,
                 SERVICE_WIN32_OWN_PROCESS, SERVICE_DEMAND_START, SERVICE_ERROR_NORMAL, BinaryPath(exePath, configPath),
-                null, IntPtr.Zero, "Nsi\0TcpIp\0\0", null, null);
+                null, IntPtr.Zero, ServiceDependencies, null, null);
             if (service == IntPtr.Zero)
             {
                 errorCode = Marshal.GetLastWin32Error();
                 return false;
             }
 
-            // The unrestricted SID type gives the service its own service SID, which access rules
-            // can then name.
-            var sidInfo = new SERVICE_SID_INFO { dwServiceSidType = SERVICE_SID_TYPE_UNRESTRICTED };
-            bool ok = ChangeServiceConfig2(service, SERVICE_CONFIG_SERVICE_SID_INFO, ref sidInfo);
-            // The error is read before CloseServiceHandle, which could overwrite the last error.
-            errorCode = ok ? 0 : Marshal.GetLastWin32Error();
-            // The manager handle is left to finally, which closes it on every path, including when
-            // CreateService fails.
-            WinServiceNativeMethods.CloseServiceHandle(service);
-            return ok;
+            try
+            {
+                if (SetSidType(service))
+                {
+                    errorCode = 0;
+                    return true;
+                }
+
+                // The error is read before DeleteService, which could overwrite the last error.
+                errorCode = Marshal.GetLastWin32Error();
+                // A failed Add leaves no half-configured service behind. The result is ignored: the
+                // caller needs the first error, and Update repairs a service that could not be deleted.
+                DeleteService(service);
+                return false;
+            }
+            finally
+            {
+                // A deleted service disappears only once its last handle is closed.
+                WinServiceNativeMethods.CloseServiceHandle(service);
+            }
         }
         finally
         {
@@ -69,17 +83,28 @@
     }
 
     /// <summary>
-    /// SERVICE_NO_CHANGE and the null strings keep every setting but the command line. The handle
-    /// needs the change-config right and stays the caller's to close; no error code is returned.
+    /// Sets the command line, and restores the dependencies and SID type that Add registers.
+    /// SERVICE_NO_CHANGE and the null strings keep every other setting, such as the start type. The
+    /// handle needs the change-config right and stays the caller's to close; no error code is
+    /// returned. False can also mean that only the SID type failed; calling again is safe.
     /// </summary>
     public static bool Update(IntPtr serviceHandle, string exePath, string configPath)
     {
-        return ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE,
-            BinaryPath(exePath, configPath), null, IntPtr.Zero, null, null, null, null);
+        bool ok = ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE,
+            BinaryPath(exePath, configPath), null, IntPtr.Zero, ServiceDependencies, null, null, null);
+        return ok && SetSidType(serviceHandle);
     }
 
     // The service exe runs the tunnel only when started as: <exe> /service <config>
     private static string BinaryPath(string exePath, string configPath) => $"\"{exePath}\" /service \"{configPath}\"";
+
+    // The unrestricted SID type gives the service its own service SID, which access rules can then
+    // name. On failure the last Win32 error is the one from this call.
+    private static bool SetSidType(IntPtr service)
+    {
+        var sidInfo = new SERVICE_SID_INFO { dwServiceSidType = SERVICE_SID_TYPE_UNRESTRICTED };
+        return ChangeServiceConfig2(service, SERVICE_CONFIG_SERVICE_SID_INFO, ref sidInfo);
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct SERVICE_SID_INFO
@@ -101,6 +126,10 @@
         string binaryPathName, string loadOrderGroup, IntPtr tagId, string dependencies, string serviceStartName,
         string password, string displayName);
 
+    [DllImport("advapi32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteService(IntPtr service);
+
     /// <summary>
     /// The entry point is named explicitly because no CharSet is set; the struct holds no strings.
     /// </summary>
